Numbers typed into commands are read with the machine's regional settings. On a machine that uses a comma as the decimal point, "wait 0.5" waits five seconds instead of half a second, and "drag 2.5 0" or "scroll 0.5" are off by ten. A fractional argument passed by "click" to a handler is misread in the same way. This makes scripted runs give different results on different machines. Numbers should always be read with a dot as the decimal point. A number written with a comma should be refused with an error rather than quietly misread.

The host turns typed lines into game actions. Several of those commands take numbers: "wait" takes seconds, "drag" takes two pixel offsets, "scroll" takes a wheel delta, and "click" can pass an argument into a handler's first parameter. Today the first three call float.Parse(arg) with no format provider. Click converts through Convert.ChangeType(arg, p.ParameterType), also with no provider. Both overloads use the current thread culture.

That is the cause of the problem. float.Parse(string) uses NumberStyles.Float together with AllowThousands, and the culture's separators. Under a culture such as de-DE the decimal separator is a comma and the group separator is a dot. So "0.5" is not rejected there. The dot is taken as a thousands separator and the text parses as 5. The script does not fail. It just does something else.

Here is what that does to "wait 0.5". On an English or invariant machine, Wait(0.5) runs frames while t stays under 0.4999. With t stepping by 1/30, that is 15 frames. The shared frame after the switch adds one, for 16. On a de-DE machine the same line becomes Wait(5), which is 150 frames plus one, so 151. A test or script that expects a popup to still be on screen after half a second sees the game five seconds further on. "drag 2.5 0" becomes a 25-pixel drag, moved in five steps of 5 instead of 0.5. "scroll 0.5" feeds a delta of 5 into the frame that reads it.

Scripts and tests are written in one fixed notation, always with a dot. So the right fix is to read every command number with CultureInfo.InvariantCulture. The machine's culture should never come into it. The typed command language is in effect a small protocol, and its number format should not depend on where it runs.

I also want to choose the number style on purpose rather than keep the default. With the invariant culture but the default style, the comma becomes the thousands separator. Then "0,5", typed by someone used to comma decimals, would quietly parse as 5, which is the same mistake in mirror image. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. Under it "0,5" throws FormatException, which is the clear refusal I want. "-5", as in "drag 10 -5", still parses because the leading sign is part of Float. So the fix is float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture).

This one call is needed in four places: wait, both drag offsets, and scroll. I will put it in one small static helper, ParseNumber, instead of repeating the style and provider each time. That keeps the switch cases short and makes it hard for a later command to miss the rule. The helper returns float, the type that Wait, Drag and the Vector2 for the scroll delta already take.

The comment at the top of Run promises that a missing argument gives ArgumentNullException, which Program catches and reports before reading the next line. float.Parse with a style and provider still throws ArgumentNullException for a null string. So "wait" with no number behaves exactly as before, and that comment stays true. "drag" with one number still fails on words[2] as it does today. That is a separate matter I am leaving alone.

Click needs the same care, but its conversion is generic. The current lambda reads an enum parameter by member name with Enum.Parse, and everything else through Convert.ChangeType. Just passing CultureInfo.InvariantCulture to ChangeType would not be enough. For a float parameter, ChangeType ends in Single.Parse with AllowThousands, so "1,5" would become 15. I will move the conversion into a second helper, ConvertArgument, so the select lambda stays readable. It keeps the enum branch unchanged. It reads float parameters through ParseNumber, and double and decimal with the same style and invariant culture. It passes every other type to Convert.ChangeType with the invariant culture. Integers therefore still convert as before: "click OnClickStage_Select 1" and "click OnClickLevel_Select {level}" are used by the tests and still reach the handler as int 1 and so on. String parameters receive the text unchanged.

I considered setting CultureInfo.CurrentCulture to invariant once, in Program or in the constructor. That would also fix parsing, but it is a global side effect. It would change how the game's own code formats and parses text while the host runs, and so how Show renders anything culture-sensitive. It also leaves the fix resting on start-up order. Passing the culture at the few places where command text becomes a number is narrower and says what it means where it happens.

Three comments have to follow the change. The Click comment says the conversion goes "through Convert.ChangeType, so "3" becomes int 3". It should now describe the dot rule and name the helper. The "wait" comment gains a note that the seconds are read with a dot as the decimal point. The helpers get summaries saying that a comma is refused.

There is one visible difference on English machines as well. Before, "wait 1,000" was read as 1000 seconds there, and a float handler parameter accepted "1,000" as 1000. Now both throw FormatException. I think that is right, because no script should rely on a thousands separator in a command. The task should say so, since it is the behaviour a user would notice. Nothing else changes: enum arguments, integer arguments, key names, the default-value handling of the other parameters, and the order of frames all stay as they are.

A test should pin this down by running commands under a comma-decimal culture. Set CultureInfo.CurrentCulture to de-DE, run "wait 0.5" from a known frame, and check that 16 frames passed, not 151. Run "drag 2.5 0" and check that the mouse moved 2.5 horizontally. Also check that "wait 0,5" throws FormatException under both de-DE and en-US. For click, a handler with a float parameter should receive 0.5f from "click Handler 0.5" under de-DE, and an int parameter should still receive 1 from "1". These cases fail today on a comma-decimal machine and pass after the change, whatever culture the build machine uses.

@@ -1,5 +1,6 @@
 // The start's engine part: runs frames at 30 a second of game time and turns typed commands into clicks, drags and key presses.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -72,19 +73,20 @@
                 break;
             case "wait":
                 // Wait runs its own frames and the shared frame after the switch adds one, so
-                // "wait 1" advances 31 frames.
-                Wait(float.Parse(arg));
+                // "wait 1" advances 31 frames. The seconds are read with a dot as the decimal
+                // point on every machine, so "wait 0.5" is half a second, never five.
+                Wait(ParseNumber(arg));
                 break;
             case "key":
                 Input.PressKey(Enum.Parse<KeyCode>(arg, true));
                 break;
             case "drag":
-                Drag(float.Parse(arg), float.Parse(words[2]));
+                Drag(ParseNumber(arg), ParseNumber(words[2]));
                 break;
             case "scroll":
                 // The delta lasts exactly one frame. The frame after the switch sees zero, so one
                 // scroll command is seen once.
-                Input.mouseScrollDelta = new Vector2(0, float.Parse(arg));
+                Input.mouseScrollDelta = new Vector2(0, ParseNumber(arg));
                 Frame();
                 Input.mouseScrollDelta = new Vector2(0, 0);
                 break;
@@ -123,11 +125,12 @@
                 continue;
 
             ParameterInfo[] parameters = method.GetParameters();
-            // Only the first parameter takes arg: by member name when its type is an enum,
-            // otherwise through Convert.ChangeType, so "3" becomes int 3. Every other parameter,
-            // and the first one when arg is null, gets its declared default.
+            // Only the first parameter takes arg, read by ConvertArgument: by member name when its
+            // type is an enum, otherwise with a dot as the decimal point on any machine, so "3"
+            // becomes int 3 and "0.5" a float one half. Every other parameter, and the first one
+            // when arg is null, gets its declared default.
             object[] values = parameters.Select((p, i) => i == 0 && arg != null
-                ? (p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg) : Convert.ChangeType(arg, p.ParameterType))
+                ? ConvertArgument(arg, p.ParameterType)
                 : p.DefaultValue).ToArray();
             method.Invoke(component, values);
             return;
@@ -169,6 +172,36 @@
             Frame();
         }
         Input.SetMouseButton(0, false);
+    }
+
+    /// <summary>
+    /// A number typed in a command, read the same way on every machine: a dot is the decimal
+    /// point and a leading minus is allowed, so "0.5" is one half and "-5" is minus five.
+    /// </summary>
+    private static float ParseNumber(string text)
+    {
+        // NumberStyles.Float allows no thousands separator, so "0,5" throws FormatException
+        // instead of being read as 5. A null text still throws ArgumentNullException, which
+        // Program reports as a missing argument.
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A command argument as a value of a click handler's parameter type.
+    /// </summary>
+    private static object ConvertArgument(string arg, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, arg);
+        // Fractional types get the same strict reading as command numbers. The invariant
+        // culture for the remaining types keeps integer parsing machine independent as well.
+        if (type == typeof(float))
+            return ParseNumber(arg);
+        if (type == typeof(double))
+            return double.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (type == typeof(decimal))
+            return decimal.Parse(arg, NumberStyles.Float, CultureInfo.InvariantCulture);
+        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
